The fail button's feedback code repeats itself. The same message box call, with the same caption, button and icon arguments, appears three times. The "反馈执行结果失败！----" prefix is typed out twice. The status check ends in a redundant `? true : false`. `SendFailInfo` also reads the server info, validates it, builds and posts the request, and reports the outcome, all in one body.

I'd like this flow tidied so each concern is written once and the main method reads as a short sequence. The button must behave exactly as before: the same messages, the same request fields, the same result.

Today the command handler `ExcuteFailCommand` awaits `SendFailInfo` and catches any exception. It reports the exception through `MessageBoxEx.Show` with a message built as "反馈执行结果失败！----" plus the exception text, using the caption "提示", `MessageBoxButton.OK`, `MessageBoxImage.None` and `MessageBoxResult.None`. `SendFailInfo` makes that same call twice more with the same four trailing arguments. One call covers a missing IP or StartId. The other covers a non-200 status, and it repeats the "反馈执行结果失败！----" prefix. So the caption and display options are written three times and the failure prefix twice. If anyone changes the caption or icon, they have to find every copy.

The second awkwardness is in `SendFailInfo` itself. It reads `Ip` and `StartId` from `SelviRaUIOpenParameter.Instance`, validates them, shows a notice and returns early. Then it concatenates the endpoint path, fills an `HttpPostRequestClient` with two fields, posts, and interprets the status code. The only thing the method really needs from the HTTP part is the status code. Mixing the two makes the control flow longer than it has to be. The line `result.IsSuccessful = response.StatusCode == HttpStatusCode.OK ? true : false;` is a small version of the same clutter: a conditional that just returns the boolean it tests.

My plan has a few parts. First, I want the repeated literals as private constants: the caption, the failure prefix, and the endpoint path that is appended to the IP. Second, I add one static `ShowNotice(string message)` that wraps `MessageBoxEx.Show` with the fixed caption and options. A tiny `ShowFeedbackFailed(string detail)` on top of it prepends the failure prefix. Third, I split `SendFailInfo` into a validation step and a posting step. The validation step reads both values, shows the missing-server notice when either is null or empty, and reports through a bool with out parameters. The posting step builds the URL, sets the two fields, awaits `PostAsync` and returns only the `HttpStatusCode`. `SendFailInfo` then just creates the `TResult`, bails out if validation fails, gets the status, sets `IsSuccessful` directly from the comparison, and reports a non-OK code.

I return `HttpStatusCode` from the posting helper rather than the response object on purpose. The file only ever uses `var response`, so it never names the response type. `response.StatusCode` is compared with `HttpStatusCode.OK` and cast to int, which tells me it is an `HttpStatusCode`, and that is all `SendFailInfo` uses. Returning the enum keeps me from guessing the client's return type, and it keeps the narrow contract visible.

For the validation step, I use explicitly declared locals passed as `out ip, out stepId` instead of inline out-variable declarations. The file uses nothing newer than the `?.` operator and interpolated strings, and the plain form works on any compiler this project could be on. I keep the helpers `private`, so nothing outside the class can come to depend on them. The public surface stays exactly what it is: the constructors, `FailCommand`, and the `UIFailButton` type name that the component tests look up. `SendFailInfo` keeps its private signature returning `Task<TResult>`.

I considered a more generic helper that takes the whole message box argument list. It would only move the duplication into the call sites, since all three calls pass identical options. I also considered sharing code with the success button. It posts "True" to the same endpoint, so a common base would be attractive. But that reaches beyond this class, and the task is limited to making this one read cleanly. Keeping the `bool.FalseString` field and its comment about the success button inside the posting helper preserves that context where it belongs.

The texts must be reproduced exactly. Missing server info still shows "缺少服务器信息！----IP:{ip} StartId:{stepId}", and it still goes through the plain notice helper, not the failure-prefix one. The non-OK path still shows the prefix followed by "StatusCode:" and the integer code. The catch path still shows the prefix followed by `ex.Message`. One subtle point is that the old catch used string interpolation and the new one uses concatenation through `ShowFeedbackFailed`. A null message becomes an empty string in both forms, so the shown text cannot differ.

Take StartId "42" with a null IP. Today `string.IsNullOrEmpty(ip)` is true, so the box shows "缺少服务器信息！----IP: StartId:42" and an unsuccessful `TResult` comes back with no request sent. After the change, the validation helper sees the same condition, shows the same string via `ShowNotice`, and returns false. `SendFailInfo` then returns the fresh `TResult` without calling the posting helper. The outcome is identical.

Now take both values present and a server that answers with status 500. Today the post runs, `IsSuccessful` becomes false, and the box shows "反馈执行结果失败！----StatusCode:500". After the change, the posting helper returns `HttpStatusCode.InternalServerError`. The comparison yields false, and `ShowFeedbackFailed("StatusCode:500")` produces the same text. With a 200 response, both versions set `IsSuccessful` to true and show nothing.

Exceptions keep their route. If `PostAsync` throws, the posting helper doesn't catch it, so it propagates through `SendFailInfo` to `ExcuteFailCommand`'s catch. That remains the single place that observes it. The doc comment there stays accurate. The comment about both values coming from the shared open parameters moves into the validation helper and is reworded, because an unsuccessful result is now produced by the caller, not by the helper. The comment about the IP being prepended unchanged and the one about only status 200 counting as success stay next to the code they describe.

The comparison `string.IsNullOrEmpty` on both values, the `||` between them, and the use of `?.` on `Instance` are unchanged. A null `Instance` still yields null for both values and therefore the missing-server notice. The URL is still the IP followed immediately by "/SelviRa/ChangeUseCaseExecutionDetailResult", now taken from a constant, so the request the server receives is byte-for-byte the same. The field names "StartId" and "Result" are untouched.

A test worth having would stub the open parameters and the HTTP client. It would check that a missing IP or StartId returns an unsuccessful result without posting, that a 200 status yields `IsSuccessful` true, and that any other status yields false along with the "StatusCode:" message. The existing component test, which only needs the type to construct, is unaffected.

@@ -18,6 +18,9 @@
     {
         private const string TemplateUri = "pack://application:,,,/SelviRa.UIBasicComponents;component/Resource/Styles/UIBasicComponentsStyles.xaml";
         private static ResourceDictionary templateDic;
+        private const string NoticeCaption = "提示";
+        private const string FeedbackFailedPrefix = "反馈执行结果失败！----";
+        private const string ResultApiPath = "/SelviRa/ChangeUseCaseExecutionDetailResult";
 
         /// <summary>
         /// 静态构造函数
@@ -62,13 +65,31 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show($"反馈执行结果失败！----{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                ShowFeedbackFailed(ex.Message);
             }
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 显示提示框
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowNotice(string message)
+        {
+            MessageBoxEx.Show(message, NoticeCaption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// 显示反馈执行结果失败提示
+        /// </summary>
+        /// <param name="detail"></param>
+        private static void ShowFeedbackFailed(string detail)
+        {
+            ShowNotice(FeedbackFailedPrefix + detail);
+        }
 
         /// <summary>
         /// 信息反馈
@@ -78,19 +99,52 @@
         {
             TResult result = new TResult();
 
+            string ip;
+            string stepId;
+            if (!TryGetServerInfo(out ip, out stepId))
+            {
+                return result;
+            }
+
+            HttpStatusCode statusCode = await PostFailResultAsync(ip, stepId);
+
+            // Only status 200 counts as success. Any other code is shown to the user and returned
+            // as a failure.
+            result.IsSuccessful = statusCode == HttpStatusCode.OK;
+            if (!result.IsSuccessful)
+            {
+                ShowFeedbackFailed($"StatusCode:{(int)statusCode}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取服务器信息
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryGetServerInfo(out string ip, out string stepId)
+        {
             // Both values come from the shared open parameters. If either is null or empty, a
-            // notice is shown and an unsuccessful result is returned without sending a request.
-            string ip = SelviRaUIOpenParameter.Instance?.Ip;
-            string stepId = SelviRaUIOpenParameter.Instance?.StartId;
+            // notice is shown and false is returned so that no request is sent.
+            ip = SelviRaUIOpenParameter.Instance?.Ip;
+            stepId = SelviRaUIOpenParameter.Instance?.StartId;
 
             if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(stepId))
             {
-                MessageBoxEx.Show($"缺少服务器信息！----IP:{ip} StartId:{stepId}", "提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-                return result;
+                ShowNotice($"缺少服务器信息！----IP:{ip} StartId:{stepId}");
+                return false;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// 发送失败结果
+        /// </summary>
+        /// <returns></returns>
+        private static async System.Threading.Tasks.Task<HttpStatusCode> PostFailResultAsync(string ip, string stepId)
+        {
             // Ip is prepended unchanged, so it must already be the start of a full URL.
-            string url = ip + "/SelviRa/ChangeUseCaseExecutionDetailResult";
+            string url = ip + ResultApiPath;
 
             HttpPostRequestClient httpPostRequestClient = new HttpPostRequestClient();
             httpPostRequestClient.SetField("StartId", stepId);
@@ -98,15 +152,7 @@
             httpPostRequestClient.SetField("Result", bool.FalseString);
 
             var response = await httpPostRequestClient.PostAsync(url);
-
-            // Only status 200 counts as success. Any other code is shown to the user and returned
-            // as a failure.
-            result.IsSuccessful = response.StatusCode == HttpStatusCode.OK ? true : false;
-            if (!result.IsSuccessful)
-            {
-                MessageBoxEx.Show($"反馈执行结果失败！----StatusCode:{(int)response.StatusCode}", "提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-            }
-            return result;
+            return response.StatusCode;
         }
         #endregion
 
